The key-word block on study page 8 is always formatted at the same two fixed font sizes, 36 and 30. On a small phone it can crowd the page. A reader who wants larger text has no way to get it. The page should let the reader make the key-word text larger or smaller in even steps, within sensible limits, and return it to its normal size. The text should be re-formatted straight away at the new size. The page title, the page counter and the four verses should behave exactly as they do now.

Today `InitializeData` builds the key-word block in one line. It passes `translation.KeyWordsRepentBaptism` to `StringToFormattedStringConverter.FormatStringWithFontSize` together with the literals 36 and 30. Those numbers exist only inside that call. Nothing else in the view model knows about them, so no binding or command can change them. The block is built once, from the constructor, and is only rebuilt if someone calls `InitializeData` again. Even then it gets the same two sizes. That is the gap: the key-word block is the only heavily formatted text on this page, and its size is frozen.

What I want is a scale factor for the key-word block. It is exposed as a bindable property and driven by three commands: larger, smaller and back to normal. Each change of the scale should rebuild `KeyWords` at once, so the bound label updates with no further step.

First I lift 36 and 30 out of the call into private constants. That way the base sizes sit in one place and the scaled sizes are computed from them rather than written out again. Next to them go the bounds and the step: a minimum scale of 0.5, a maximum of 2.0, a step of 0.25 and a default of 1.0. A quarter step is exact in binary floating point. So stepping up from 1.0 lands exactly on 2.0, stepping down lands exactly on 0.5, and the plain comparisons in the can-execute checks are reliable.

The property `KeyWordsFontScale` follows the pattern the other setters here use: compare with `Equals`, return early if nothing changes, then `SetProperty` followed by `RaisePropertyChanged`. Before the comparison it clamps the incoming value into the bounds, so a binding that pushes 3.0 ends up at 2.0 rather than producing huge text. NaN needs its own guard. `Math.Min` and `Math.Max` pass NaN through, and `Equals(1.0, NaN)` is false, so NaN would otherwise be stored and then rounded into a nonsense font size. I simply ignore NaN. After a real change the setter rebuilds the key words and tells the three commands to re-check whether they can run.

For the rebuild I add a private `UpdateKeyWords` method. It reads `_languageService.CurrentLanguage` itself rather than taking the translation as a parameter, because the translation's type is not named anywhere in this class and I would rather not depend on it. `InitializeData` then calls `UpdateKeyWords()` where the inline call used to be. As a result, calling `InitializeData` again after a language change keeps the reader's chosen scale instead of quietly resetting it. A small helper, `ScaleFontSize`, multiplies a base size by the current scale and rounds to an int. An int argument works whether the converter's size parameters are int or double, since the current call passes int literals.

Rounding uses the default `Math.Round`, which rounds halves to the even neighbour. At scale 1.0 the call receives 36 and 30, exactly what it receives today, so the default look does not change. At 1.25 it receives 45 and 38: 37.5 rounds to the even 38. At 0.75 it receives 27 and 22, because 22.5 rounds down to the even 22. At 1.5 it receives 54 and 45, and at the bounds 0.5 and 2.0 it receives 18 and 15, and 72 and 60. A one-point difference at a midpoint is invisible on screen, so I do not force away-from-zero rounding.

For the commands I use `Xamarin.Forms.Command`, since Xamarin.Forms is already imported, and it gives me `ChangeCanExecute` for refreshing button state. Larger is enabled while the scale is below the maximum. Smaller is enabled while it is above the minimum. Reset is enabled while the scale differs from the default. Each command's action goes through the property, so clamping, the early return and the rebuild all happen in one place. The commands are get-only properties assigned in the constructor.

Ordering in the constructor matters. `InitializeData` runs inside the constructor, and it now reaches `UpdateKeyWords`, which reads the scale field. That field has an initializer of 1.0 and so is already set when the constructor body starts. The commands are created before `InitializeData` anyway, so they exist before anything could touch them. The setter still uses the null-conditional call on the commands, which keeps it safe if the scale is ever assigned earlier than I expect. The existing comment above `InitializeData()` about `CurrentLanguage` being non-null stays true, and now it also covers `UpdateKeyWords`.

I considered taking the two sizes as settable properties instead of a single scale. That would let a binding set 36 and 30 independently, however, and break their proportion, and a single factor is what a reader actually wants. I also considered storing the scale in preferences across pages. That is a wider decision involving the device service and the other pages, so it does not belong in this class.

Everything else stays as it is. `PageOf`, `PageTopic` and the four `VerseSource` tuples are set by the same lines as before. `KeyWords` keeps its name and its type, and still uses reference equality on `FormattedString`, so a rebuild at a new size always raises a change. I also extend the header comment with a sentence about the scalable key-word block so that it describes the class accurately.

A test should first pin that a fresh view model has a scale of 1.0 and passes 36 and 30, which guards the default appearance. It should then run the larger command four times and check that the scale reaches 2.0 and the command reports it can no longer run. Assigning 5.0 should give 2.0, assigning 0.1 should give 0.5, and assigning NaN should leave the scale unchanged. The reset command should return to 1.0 and then report it cannot run. Finally, after a change of scale, another call to `InitializeData` should keep the scale and produce a new `KeyWords` instance.

@@ -3,6 +3,8 @@
  * four verses held as Tuples of two translation strings. Unlike pages 7 and 9, it has no
  * PageSubTopic, so the translation's KeyWords label becomes the page title itself. The constructor
  * fills all values through InitializeData, and each setter skips a value equal to the current one.
+ * The key-word block can be scaled up or down in steps, within fixed bounds, and is re-formatted
+ * at the new size each time the scale changes.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,36 @@
         
 
         
+        private const int KeyWordsLargeFontSize = 36;
+        private const int KeyWordsSmallFontSize = 30;
+        private const double DefaultKeyWordsFontScale = 1.0;
+        private const double MinKeyWordsFontScale = 0.5;
+        private const double MaxKeyWordsFontScale = 2.0;
+        private const double KeyWordsFontScaleStep = 0.25;
+
+        private double _keyWordsFontScale = DefaultKeyWordsFontScale;
+        public double KeyWordsFontScale
+        {
+            get { return _keyWordsFontScale; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                var clamped = Math.Max(MinKeyWordsFontScale, Math.Min(MaxKeyWordsFontScale, value));
+                if (Equals(_keyWordsFontScale, clamped))
+                    return;
+
+                SetProperty(ref _keyWordsFontScale, clamped);
+                RaisePropertyChanged();
+                UpdateKeyWords();
+                IncreaseKeyWordsSizeCommand?.ChangeCanExecute();
+                DecreaseKeyWordsSizeCommand?.ChangeCanExecute();
+                ResetKeyWordsSizeCommand?.ChangeCanExecute();
+            }
+        }
+
+
         private Tuple<string, string> _verseSource1;
         public Tuple<string, string> VerseSource1
         {
@@ -90,12 +122,27 @@
                 RaisePropertyChanged();
             }
         }
+
+
+        public Command IncreaseKeyWordsSizeCommand { get; }
+        public Command DecreaseKeyWordsSizeCommand { get; }
+        public Command ResetKeyWordsSizeCommand { get; }
         #endregion
         #region -- Class constructors --
 
         public StudyPage8ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, ITranslationService languageService)
             : base(navigationService, pageDialogService, deviceService, languageService)
         {
+            IncreaseKeyWordsSizeCommand = new Command(
+                () => KeyWordsFontScale += KeyWordsFontScaleStep,
+                () => KeyWordsFontScale < MaxKeyWordsFontScale);
+            DecreaseKeyWordsSizeCommand = new Command(
+                () => KeyWordsFontScale -= KeyWordsFontScaleStep,
+                () => KeyWordsFontScale > MinKeyWordsFontScale);
+            ResetKeyWordsSizeCommand = new Command(
+                () => KeyWordsFontScale = DefaultKeyWordsFontScale,
+                () => !Equals(KeyWordsFontScale, DefaultKeyWordsFontScale));
+
             // Runs before the constructor returns, so CurrentLanguage must be non-null by then.
             InitializeData();
         }
@@ -111,12 +158,27 @@
             var translation = _languageService.CurrentLanguage;
             PageOf = $"{translation.Page} 8 {translation.Of} 21";
             PageTopic = translation.KeyWords;
-            KeyWords = StringToFormattedStringConverter.FormatStringWithFontSize(translation.KeyWordsRepentBaptism,36,30);
+            UpdateKeyWords();
             VerseSource1 = new Tuple<string, string>(translation.Luke2446, translation.Luke2446v);
             VerseSource2 = new Tuple<string, string>(translation.Luke2447, translation.Luke2447v);
             VerseSource3 = new Tuple<string, string>(translation.Luke2448, translation.Luke2448v);
             VerseSource4 = new Tuple<string, string>(translation.Luke2449, translation.Luke2449v);
         }
         #endregion
+
+
+        #region -- Private methods --
+
+        private void UpdateKeyWords()
+        {
+            var translation = _languageService.CurrentLanguage;
+            KeyWords = StringToFormattedStringConverter.FormatStringWithFontSize(translation.KeyWordsRepentBaptism, ScaleFontSize(KeyWordsLargeFontSize), ScaleFontSize(KeyWordsSmallFontSize));
+        }
+
+        private int ScaleFontSize(int fontSize)
+        {
+            return (int)Math.Round(fontSize * _keyWordsFontScale);
+        }
+        #endregion
     }
 }
